Compiling a Loki project only picks up .loki files that sit directly in the project folder, so any sources kept in subfolders are silently left out of the .lid. The ignore list in the .lokproj is just as unhelpful: an entry only takes effect when it is spelled as the exact full path. A relative entry such as Main.loki or ui/Old.loki is never honoured.

The build should walk subfolders, skipping the bin output folder. Each nested file should appear under its project-relative path, while top-level files keep their current names. Ignore entries should work whether written relative or absolute, and should be able to name a whole folder.

Today `Compile` finds the single .lokproj and reads its ignore list. It then collects .loki files with `Directory.GetFiles(fullSourceDir, "*.loki")`. With no search option, that call only looks at the top folder. Each file's result is stored under `Path.GetFileNameWithoutExtension(file)`, and a file is skipped only when `ignoreFiles.Contains(file)` is true.

There are two separate gaps here, and both come from the same assumption that a project is one flat folder.

The first gap is discovery. Any .loki file in a subfolder never reaches the Tokenizer, Scanner and Parser chain. Nothing warns about it, so a project that groups its sources ends up with a .lid that is quietly missing classes.

The comment above the .lokproj lookup makes this worse. It says GetFiles searches "the top folder here and below", which is not what the call does. That comment has to be rewritten. The .lokproj search itself should stay top-level only, because "exactly one .lokproj" is a rule about the project folder. It is not a rule about the whole tree.

The second gap is ignoring. GetFiles returns paths built from fullSourceDir. The comparison is an exact string match against whatever `LokiProjectHelper.GetIgnoredFiles` returns, which is probably the raw text from the .lokproj. So an entry only works if someone wrote the full absolute path, which nobody would put in a project file meant to be shared. The existing comment already admits this.

For discovery, I switch to `SearchOption.AllDirectories` and filter out anything under `fullSourceDir/bin`. That folder holds build output. Recursing into it is pointless, and it could pick up stray files. I do not sort the results. The order of keys in the serialized JSON follows the enumeration order. Keeping the enumeration as it was means a flat project produces exactly the same .lid as before.

Recursion creates a naming problem. Under the current key scheme, `ui/Button.loki` and `Button.loki` would both map to "Button". The later one would overwrite the earlier one in `outputLidFiles` with no warning. So the key for a nested file becomes its path relative to the project folder, without the extension, always using '/' as separator.

I use '/' rather than the platform separator so that the same project gives the same .lid on every OS. Top-level files have an empty directory part, so their key stays the plain file name. This keeps the stored format compatible: every key an existing flat project produces today is unchanged. Only nested files, which were never in the output before, get path-shaped keys.

I considered adding subfolder names as nested JSON objects instead of flat keys. That would change the shape of the .lid and force every reader to handle two layouts. Flat keys with a '/' in them are the smaller and safer step.

For ignoring, I resolve every entry once, before the loop. Rooted entries go through `Path.GetFullPath`. Relative entries are combined with fullSourceDir first. Both have any trailing separator trimmed. Null or whitespace entries are dropped, because the printing loop already treats entries as possibly null.

A file then counts as ignored in two cases. Its full path can equal an entry, or it can start with an entry followed by a directory separator. The second case is what lets `ui` or `ui/` exclude a whole folder. Appending the separator before the prefix check stops `ui` from also matching `uiKit/Foo.loki`.

I keep ordinal comparison, as `Contains` on a string array used before. So an absolute entry that matched today still matches after normalization. The same helper that tests whether a path sits inside a folder also serves the bin filter, so the two rules cannot drift apart.

Here is an example. Take a project at /p holding p.lokproj, Main.loki, ui/Button.loki and ui/Old.loki, with ignore entries "Main.loki" and "ui/Old.loki". Under the present lines only /p/Main.loki is found, and neither entry matches "/p/Main.loki". So the .lid contains just "Main".

Under the new lines, all three .loki files are found. "Main.loki" now resolves to /p/Main.loki and ignores it, and "ui/Old.loki" ignores the old file. The .lid then holds only "ui/Button". If the entries were instead "/p/Main.loki" and "ui", the result would be the same. The first entry is an absolute path that already worked, and the second ignores everything under /p/ui.

That example also shows the one visible change in behaviour. Relative ignore entries that used to be dead text now take effect, so files that were compiled despite being listed will now be skipped. That is exactly what the list was asking for. The `Compile(string)` signature and its callers passing a path or the current directory are untouched.

One edge case is a sourceDir given with a trailing separator. `Path.GetRelativePath` copes with that. The bin folder is built with `Path.Combine`, so the prefix check stays sound either way.

Another is platform separators. On Windows, `GetFullPath` also turns '/' inside entries into '\', so entries written with forward slashes still match. The ordinal comparison means case differences are not forgiven. That matches today's behaviour, and I leave it alone.

The header comment at the top of the class has to describe subfolders and the new key rule, otherwise it becomes false.

Tests should pin down several things. A flat project must produce byte-identical output to today. A nested file must get a key like "ui/Button" on every platform. Same-named files in different folders must both survive. Relative, absolute and folder ignore entries must all exclude what they name, and a sibling folder with a shared prefix must not be excluded. Finally, a .loki file placed under bin must not be compiled.

@@ -1,9 +1,10 @@
 /*
  * Builds a whole project into one .lid file. It checks that the folder holds exactly one .lokproj,
- * then runs each .loki file in that folder through Tokenizer, Scanner and Parser, in that order.
- * Each file's JSON result is stored under the file name without its extension. All results are
- * then written together as indented JSON to bin/output, named after the project name read from the
- * .lokproj.
+ * then runs each .loki file in that folder and its subfolders (except bin) through Tokenizer,
+ * Scanner and Parser, in that order. Each file's JSON result is stored under its path relative to
+ * the project folder, without its extension and with '/' as separator, so a top-level file keeps
+ * its plain file name. All results are then written together as indented JSON to bin/output,
+ * named after the project name read from the .lokproj.
  */
 using Loki.Config;
 using Loki.Debugging;
@@ -36,8 +37,8 @@
 
             Console.WriteLine("Compiling files in directory: " + fullSourceDir);
 
-            // GetFiles searches only the top folder here and below, so .lokproj or .loki files in
-            // subfolders are not seen.
+            // The .lokproj must sit in the project folder itself, so only that folder is searched
+            // for it; a .lokproj in a subfolder is not seen.
             string[] lokprojFiles = Directory.GetFiles(fullSourceDir, "*.lokproj");
 
             if (lokprojFiles.Length == 0)
@@ -61,17 +62,26 @@
                 Console.WriteLine(file ?? "");    
             }
 
+            List<string> ignoredPaths = ResolveIgnoredPaths(fullSourceDir, ignoreFiles);
+
             Dictionary<string, JObject> outputLidFiles = new Dictionary<string, JObject>();
 
-            var allLokiFiles = Directory.GetFiles(fullSourceDir, "*.loki");
+            string outputDir = Path.Combine(fullSourceDir, "bin");
+
+            // Subfolders are searched too so that projects can group their sources; the bin folder
+            // is skipped because it only holds build output.
+            var allLokiFiles = Directory.GetFiles(fullSourceDir, "*.loki", SearchOption.AllDirectories)
+                .Where(f => !IsInside(f, outputDir))
+                .ToArray();
 
             foreach (var file in allLokiFiles)
             {
-                string fileName = Path.GetFileNameWithoutExtension(file);
+                string fileName = GetLidKey(fullSourceDir, file);
 
-                // GetFiles returns paths built from fullSourceDir, and Contains compares strings
-                // exactly, so an ignore entry only matches when it is that same path text.
-                if (ignoreFiles.Contains(file))
+                // Ignore entries are resolved against the project folder, so they may be written
+                // relative to it or as full paths, and an entry naming a folder ignores every
+                // .loki file beneath it.
+                if (IsIgnored(file, ignoredPaths))
                 {
                     Console.WriteLine("Ignoring " + file);
                     continue;
@@ -108,5 +118,63 @@
             Console.WriteLine("Finished compiling");
             Console.WriteLine(".lid file in \"" + outputLidFile + "\".");
         }
+
+        // Turns the entries read from the .lokproj into full paths. Relative entries are taken from
+        // the project folder; empty entries are dropped.
+        static List<string> ResolveIgnoredPaths(string fullSourceDir, string[] ignoreFiles)
+        {
+            List<string> ignoredPaths = new List<string>();
+
+            foreach (var entry in ignoreFiles)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                string fullPath = Path.IsPathRooted(entry)
+                    ? Path.GetFullPath(entry)
+                    : Path.GetFullPath(Path.Combine(fullSourceDir, entry));
+
+                ignoredPaths.Add(Path.TrimEndingDirectorySeparator(fullPath));
+            }
+
+            return ignoredPaths;
+        }
+
+        // A file is ignored when an entry names it exactly or names a folder that contains it.
+        static bool IsIgnored(string file, List<string> ignoredPaths)
+        {
+            foreach (var ignoredPath in ignoredPaths)
+            {
+                if (string.Equals(file, ignoredPath, StringComparison.Ordinal) || IsInside(file, ignoredPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsInside(string file, string directory)
+        {
+            string prefix = Path.TrimEndingDirectorySeparator(directory) + Path.DirectorySeparatorChar;
+            return file.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // For example, /p/Main.loki gives Main and /p/ui/Button.loki gives ui/Button.
+        static string GetLidKey(string fullSourceDir, string file)
+        {
+            string relativePath = Path.GetRelativePath(fullSourceDir, file);
+            string directory = Path.GetDirectoryName(relativePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(relativePath);
+
+            if (directory.Length == 0)
+            {
+                return name;
+            }
+
+            return directory.Replace(Path.DirectorySeparatorChar, '/') + "/" + name;
+        }
     }
 }
